When group enablement settings are written and read back, the comms port is closed and completion is signalled as soon as the last read request is sent, before its reply arrives. Completion should come only after that reply is handled, so the configuration reflects the panel.

GroupEnable_OnEvent tests its queues in separate steps within one call. The read step dequeues a group and sends its GET, and the final check then sees both queues empty and calls CloseCommsPort and _OnComplete straight away. An empty get-state queue only means that every read has been requested, not that every reply has been handled. The last reply is therefore probably lost, or reaches the configuration after listeners have been told the run is over. Whether CloseCommsPort drains pending traffic still has to be checked, but the early signal is wrong either way.

Take one group whose SET has just been answered: the control queue holds 0 and the get-state queue 1. Today that single call sends the GET, drops the count to 0, closes the port and completes. With the three steps as exclusive branches, the call sends only the GET. Its reply reaches GroupPacket_OnEvent, which calls GroupEnable_OnEvent again, and that call finds 0 and 0 and finishes.

GroupPacket_OnEvent has to change as well, because it continues only while the get-state count is above 0, so the last reply would never lead to completion. Calling on unconditionally fixes that. Merely moving the completion check to the top of the method is not enough: with two groups, the call that sends the second SET also sends the first GET, leaving two replies outstanding. Each could then drive the chain, and completion could run early or twice. One packet per call keeps a single reply in charge, so the order becomes SET, SET, GET, GET, completion.

Callers will see OnComplete later for groups, and it now depends on the final reply event. I assume the comms layer also raises that event, with null data, when a read fails; that needs checking. GroupDisableControl attaches its handler after construction, which still works. A test with a fake stream should pin down that one and two groups each complete exactly once, that the port stays open until the last GET is answered, and that a null final reply still completes.

@@ -354,10 +354,9 @@
         }
 
         /// <summary>
-        /// Moves the group chain forward. While groups remain to write, it sends the next SET, and
-        /// in the same call, once the control queue is empty, it sends a GET for the next queued
-        /// group. So the last SET and the first GET go out together. Completion is checked after
-        /// both steps rather than on entry as in the zone path.
+        /// Moves the group chain forward by one step. While groups remain to write, it sends the
+        /// next SET; otherwise it sends a GET for the next queued group. A call that finds both
+        /// queues empty closes the port and signals completion.
         /// </summary>
         private void GroupEnable_OnEvent(object ReturnedData)
         {
@@ -397,11 +396,10 @@
                     _TheComms.SendPacket(ZonePacket, false);
                 }
             }
-
-            // This runs after the SET step, so it also fires in the same call that emptied the
-            // control queue.
-            if ((_TheGroupControlList.Count == 0) && (_TheGroupGetStateList.Count > 0))
-            {
+            else if (_TheGroupGetStateList.Count > 0)
+            {
+                // This reads back one group; its reply goes to GroupPacket_OnEvent, which calls
+                // this method again.
                 if (_TheGroupGetStateList.TryDequeue(out TheGroup))
                 {
                     if (TheGroup.TheType == TELLERA_System.TELLERA_System_Structure.Group.GroupType.Fire)
@@ -437,9 +435,9 @@
                     _TheComms.SendPacket(ZonePacket, false);
                 }
             }
-
-            if ((_TheGroupControlList.Count == 0) && (_TheGroupGetStateList.Count == 0))
-            {
+            else
+            {
+                // Both queues were empty on entry, so the reply to the last read has been handled.
                 _TheComms.CloseCommsPort(); 
                 _OnComplete?.Invoke();
             }
@@ -526,12 +524,8 @@
                         break;
                 }
             }
-            // The chain continues only while reads remain; once the queue is empty,
-            // GroupEnable_OnEvent has already closed the port and signalled completion.
-            if (_TheGroupGetStateList.Count > 0)
-            {
-                GroupEnable_OnEvent(null);
-            }
+            // This always continues, so the reply to the last read leads on to completion.
+            GroupEnable_OnEvent(null);
         }
     }
 }
